Rotating the underlay by three clicks gives no practical way to hit an exact angle such as 90° or 45°. The angle comes from wherever the third click lands, so straightening a scanned plan usually leaves a small leftover tilt. After the second click only two crosses are on screen, and nothing shows which arm is being turned. A nearly collinear third click still records an undo step for a rotation that does nothing.

Holding Shift on the third click should give a whole step of 15°, and the step-3 prompt should say so. A guide line should run from the centre to the point being rotated. A rotation that works out to zero should change nothing and record no undo.

Today the left-click handler stores the snapped point in psArry at the index CommandCounter. On every click it builds two BaseLine objects that form a cross around that point, whether or not they will be used. At step 0 the cross goes into elemRotationCenterGroup, and at step 1 it goes into elemRotationStartGroup. At step 2 both groups are hidden. The angle is taken straight from `System.Math.Round((RotateAngleCalculation(psArry)), 2)`, undo is pushed, and `backImageList[0].Rotate(psArry[0], angle)` turns the image. The only control the user has over the angle is where the third click lands after snapping.

That is where the practical weakness lies. RotateAngleCalculation returns the signed angle between centre→start and centre→target. For centre (0,0), start (10,0) and target (10,3) the cosine is 100/(10·√109), about 0.958, so the acos is about 16.70°. Judge is 10·3 − 0·10 = 30, which is positive, so the result is −16.70. That value is rotated as it stands. A user who wants exactly −15° has to put the third point on a ray that snapping rarely offers. This command is mostly used to square up a scanned plan, which usually means a round angle.

I considered letting the user type the angle into a dialog. The command is built around picking points, and a dialog would add a second input path that the right-click undo logic knows nothing about. I also considered reading the step from the config, the way SetSnapMode reads its snap mode. That would mean a new config entry that saved settings would then depend on. A public field `angleStep`, set to 15 and sitting beside `crossLength`, keeps the change local and is easy to adjust later. A value of 0 or less turns rounding off.

The trigger is Shift held during the third click, read from `System.Windows.Input.Keyboard.Modifiers`. MouseButtonEventArgs carries no modifier state, and the file already names System.Windows.Input types by their full names. I keep that style and add no using directive. That also avoids any chance of a name clash with the `Point` the file takes from System.Windows.

The rounding goes in its own method, `ConstrainAngle`, which is public like RotateAngleCalculation so it can be tested on its own. It returns `Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep`. I choose AwayFromZero on purpose. The default banker's rounding would send 7.5° to 0 but 22.5° to 30, and users would find that inconsistent. With AwayFromZero, exact midpoints always round to the larger magnitude. The constraint is applied before the existing two-decimal rounding. Without Shift, the value that reaches Rotate is exactly `Math.Round(RotateAngleCalculation(psArry), 2)`, as it is today.

With the same example and Shift held, −16.70/15 is about −1.11, which rounds to −1, so the image turns by −15. At 180° the result stays 180, and at −180° it stays −180. Both are the same rotation, so the sign at the boundary does not matter.

Rounding makes a zero angle much more likely. Take target (10,1) with Shift held: the raw angle is about −5.71°, −5.71/15 is about −0.38, and that rounds to −0, giving −0.0. Under the present lines a zero angle can already occur when the target is collinear with the start on the same side. Then an undo entry is pushed and Rotate is called with 0, so undo records a step that changed nothing. I wrap the image lookup, AddUndoStack and Rotate in `if (angle != 0)`. In IEEE arithmetic −0.0 compares equal to 0, so the case above is skipped correctly. The command still resets CommandCounter to 0, sets Status to false and returns, so the end of the command is the same either way.

The guide line runs from psArry[0] to psArry[1] and goes into elemRotationStartGroup next to the second cross. It has the same LineType 0 and LineColor 255 as the crosses, so it reads as part of the same temporary marking. Keeping it in the start group matters for the right-click path. At CommandCounter 2 that path hides elemRotationStartGroup and replaces it with a new one, so the guide leaves together with the second cross. The centre cross stays because it lives in the other group. At step 2 both groups are hidden as before, which clears the guide too. Only the comment on the right-click handler needs to change, so that it mentions the guide line.

While adding the guide I also move the cross construction into its own helper, `AddCross(group, pt)`. It keeps the same construction: both lines start at the point and are then pushed out by crossLength, with line1 from (x+c, y+c) to (x−c, y−c) and line2 from (x−c, y+c) to (x+c, y−c). A second helper, `AddGuideLine`, builds the arm. Both hand their lines to `mainPageDB.AddElement` and `group.primList.Add`, as the inline code does today. The handler stops building lines it then throws away on the third click and on rejected duplicate clicks. The comment explaining that "both lines are built on every click" becomes false, so it goes.

The step-3 prompt has to tell the user the feature exists. In SetStatusMessage, case 2 gains "(Shiftキーで15度単位)" when angleStep is positive. The existing code then appends "(右クリックでやり直し)" because cnt is not 0. The prompts for steps 0 and 1, the default case and the scrollbar call stay as they are.

The header comment at the top of the file describes the flow. I rewrite it to mention the guide line in the second group, the Shift rounding to multiples of angleStep, and the skip when the angle is zero. The rest of its description stays accurate.

Other behaviour stays as it was. The constructor check for data kind 401 is unchanged, as are the SamePointCheck rejections at steps 1 and 2 with their early returns, the choice of the first matching element, the undo being recorded before the rotation, BaseEndCommand and SetSnapMode. The duplicate-point return at step 1 now happens before any line is built, but nothing was added to the DB there before either.

A test should pin down ConstrainAngle. −16.70 should give −15, 7.5 should give 15, −7.5 should give −15, 52.5 should give 60, and 180 should give 180. An angleStep of 0 should return the input unchanged. With Shift not held, the three example points should still give −16.7. A Shift-held third click at (10,1) should leave the underlay and the undo stack untouched. A right click at step 2 should clear both the second cross and the guide line while the centre cross stays.

@@ -1,11 +1,13 @@
 /*
  * Rotates the loaded underlay image with three clicks: the rotation centre, a point to rotate, and
  * the place that point should move to. Each click is snapped and stored in psArry at the index
- * CommandCounter, and the first two points are marked with small crosses kept in two groups. On
- * the third click the crosses are removed, RotateAngleCalculation turns the three points into a
- * signed angle, undo is recorded and the first element of data kind 401 is rotated about the
- * centre. A right click steps back one point and removes its cross, and it sets Status to false
- * when there is no point left.
+ * CommandCounter. The first two points are marked with small crosses kept in two groups, and the
+ * second group also holds a guide line from the centre to the point to rotate. On the third click
+ * the crosses and the guide are removed and RotateAngleCalculation turns the three points into a
+ * signed angle. While Shift is held on that click the angle is rounded to the nearest multiple of
+ * angleStep degrees. Unless the angle comes out as zero, undo is recorded and the first element
+ * of data kind 401 is rotated about the centre. A right click steps back one point and removes
+ * its marks, and it sets Status to false when there is no point left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public double crossLength = Coord.ConvToUnitLength(7);//クロスの大きさ7mm
         /// <summary>
+        /// Shiftキーを押しながら3点目を指示したときに回転角度を丸める単位(度)。
+        /// 0以下のときは丸めを行わない。
+        /// </summary>
+        public double angleStep = 15;//角度の丸め単位15度
+        /// <summary>
         /// Indexed by CommandCounter: index 0 is the centre, 1 the point to rotate and 2 the
         /// target.
         /// </summary>
@@ -87,6 +94,7 @@
                     break;
                 case 2:
                     strMessage = "下絵回転：3点目の回転先の点を指示してください";
+                    if (angleStep > 0) strMessage += "(Shiftキーで" + angleStep + "度単位)";
                     break;
                 default:
                     strMessage = "下絵回転：???" + cnt;
@@ -111,32 +119,14 @@
             Coord.FitSnap(ref newPos);
             //スナップさせたポイントを保存
             psArry[CommandCounter] = new BasePoint(newPos.X, newPos.Y);
-            BaseLine line1 = new BaseLine(new DispPoint(psArry[CommandCounter].X, psArry[CommandCounter].Y), new DispPoint(psArry[CommandCounter].X, psArry[CommandCounter].Y)); //クロスを構成する線１
-            BaseLine line2 = new BaseLine(new DispPoint(psArry[CommandCounter].X, psArry[CommandCounter].Y), new DispPoint(psArry[CommandCounter].X, psArry[CommandCounter].Y));//クロスを構成する線２
-            // The cross is two diagonals through the point: line1 runs from (x+c, y+c) to (x-c,
-            // y-c) and line2 from (x-c, y+c) to (x+c, y-c), where c is crossLength.
-            line1.X1 += crossLength;
-            line1.Y1 += crossLength;
-            line1.X2 -= crossLength;
-            line1.Y2 -= crossLength;
-            line2.X1 -= crossLength;
-            line2.Y1 += crossLength;
-            line2.X2 += crossLength;
-            line2.Y2 -= crossLength;
-            line1.LineType = 0;
-            line2.LineType = 0;
-            line1.LineColor = 255;
-            line2.LineColor = 255;
-
-            // Both lines are built on every click, but they are only added and shown for the first
-            // two accepted points; the third click shows no cross.
+
+            // Crosses are only built for the first two accepted points; the third click shows no
+            // cross.
             if (CommandCounter == 0)
             {
                 //１回目
-                mainPageDB.AddElement(line1);
-                mainPageDB.AddElement(line2);
-                elemRotationCenterGroup.primList.Add(line1);
-                elemRotationCenterGroup.primList.Add(line2);
+                //回転中心にクロスを表示する
+                AddCross(elemRotationCenterGroup, psArry[CommandCounter]);
                 elemRotationCenterGroup.Disp();
                 //下絵を回転させるコマンドのカウントを増やす
                 CommandCounter++;
@@ -153,10 +143,9 @@
                     //座標が同じの場合、何も処理を行わない。
                     return;
                 }
-                mainPageDB.AddElement(line1);
-                mainPageDB.AddElement(line2);
-                elemRotationStartGroup.primList.Add(line1);
-                elemRotationStartGroup.primList.Add(line2);
+                //回転する点にクロスを表示し、回転中心からのガイド線を表示する
+                AddCross(elemRotationStartGroup, psArry[CommandCounter]);
+                AddGuideLine(elemRotationStartGroup, psArry[CommandCounter - 1], psArry[CommandCounter]);
                 elemRotationStartGroup.Disp();
                 CommandCounter++;
             }
@@ -180,17 +169,29 @@
                 // crosses.
                 elemRotationCenterGroup = new BaseGroup();
                 elemRotationStartGroup = new BaseGroup();
-                //回転させる角度を計算を小数点2以下のところまで求める
-                double angle = System.Math.Round((RotateAngleCalculation(psArry)), 2);
-                //回転させる下絵の取得を行う。
-                List<BaseElement> backImageList = mainPage.MainDB.GetElemToDataKind(401, false, false, false);
-                if (backImageList.Count > 0)
+                //回転させる角度を計算する
+                double angle = RotateAngleCalculation(psArry);
+                //Shiftキーが押されている場合、角度を丸め単位に合わせる
+                if (IsAngleConstrained())
                 {
-                    // Undo is recorded before the rotation, and only the first matching element is
-                    // rotated, about the centre psArry[0].
-                    mainPage.AddUndoStack(mainPageDB, true);
-                    //下絵の回転を行う
-                    backImageList[0].Rotate(psArry[0], angle);
+                    angle = ConstrainAngle(angle);
+                }
+                //回転させる角度を小数点2以下のところまで求める
+                angle = System.Math.Round(angle, 2);
+                // A zero angle (including -0 after rounding) changes nothing, so no undo is
+                // recorded and the image is left as it is.
+                if (angle != 0)
+                {
+                    //回転させる下絵の取得を行う。
+                    List<BaseElement> backImageList = mainPage.MainDB.GetElemToDataKind(401, false, false, false);
+                    if (backImageList.Count > 0)
+                    {
+                        // Undo is recorded before the rotation, and only the first matching element is
+                        // rotated, about the centre psArry[0].
+                        mainPage.AddUndoStack(mainPageDB, true);
+                        //下絵の回転を行う
+                        backImageList[0].Rotate(psArry[0], angle);
+                    }
                 }
                 //カレントポイントのカウントを０にする
                 CommandCounter = 0;
@@ -211,7 +212,7 @@
         public override void BaseMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // At step 1 only the centre cross is on screen; at step 2 only the newer start cross
-            // is removed, and the centre cross stays.
+            // and its guide line are removed, and the centre cross stays.
             if (CommandCounter == 1)
             {
                 elemRotationCenterGroup.UnDisp();
@@ -274,6 +275,72 @@
             return retAnswer;
         }
 
+        /// <summary>
+        /// Shiftキーによる角度の丸めを行うか判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAngleConstrained()
+        {
+            if (angleStep <= 0) return false;
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 回転角度を丸め単位の倍数に合わせる
+        /// </summary>
+        /// <param name="angle">回転角度(度)</param>
+        /// <returns></returns>
+        public double ConstrainAngle(double angle)
+        {
+            if (angleStep <= 0) return angle;
+            // Midpoints round away from zero, so 7.5 gives 15 and -7.5 gives -15 for a step of 15.
+            return Math.Round(angle / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+        }
+
+        /// <summary>
+        /// 指定した点にクロスを作成し、グループに追加する
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="pt"></param>
+        private void AddCross(BaseGroup group, BasePoint pt)
+        {
+            BaseLine line1 = new BaseLine(new DispPoint(pt.X, pt.Y), new DispPoint(pt.X, pt.Y)); //クロスを構成する線１
+            BaseLine line2 = new BaseLine(new DispPoint(pt.X, pt.Y), new DispPoint(pt.X, pt.Y));//クロスを構成する線２
+            // The cross is two diagonals through the point: line1 runs from (x+c, y+c) to (x-c,
+            // y-c) and line2 from (x-c, y+c) to (x+c, y-c), where c is crossLength.
+            line1.X1 += crossLength;
+            line1.Y1 += crossLength;
+            line1.X2 -= crossLength;
+            line1.Y2 -= crossLength;
+            line2.X1 -= crossLength;
+            line2.Y1 += crossLength;
+            line2.X2 += crossLength;
+            line2.Y2 -= crossLength;
+            line1.LineType = 0;
+            line2.LineType = 0;
+            line1.LineColor = 255;
+            line2.LineColor = 255;
+            mainPageDB.AddElement(line1);
+            mainPageDB.AddElement(line2);
+            group.primList.Add(line1);
+            group.primList.Add(line2);
+        }
+
+        /// <summary>
+        /// 回転中心から回転する点までのガイド線を作成し、グループに追加する
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void AddGuideLine(BaseGroup group, BasePoint from, BasePoint to)
+        {
+            BaseLine guide = new BaseLine(new DispPoint(from.X, from.Y), new DispPoint(to.X, to.Y));//ガイド線
+            guide.LineType = 0;
+            guide.LineColor = 255;
+            mainPageDB.AddElement(guide);
+            group.primList.Add(guide);
+        }
+
         protected override void SetSnapMode()
         {
             // The snap mode is read from the CommandSnap / BackImgRotateSnap config entry, with 0
